The endorsement maintenance screen needs record navigation (first, last, next, previous), but the service only offers a "first endorsement" lookup, and even that has no defined order: it returns whichever row the repository query yields first. The full list and the paged quick search have no fixed order either, so pages can shift between requests and the list may not match what navigation shows. Endorsements should be walked and listed in code order. Stepping forward or back should skip codes freed by removed rows. Running off either end should raise the usual not-found error.

Today the service has one navigation entry point, GetFirstEndorsement. It calls GetAllQueryable().FirstOrDefault() with no ordering, and its own comment says so: the row it returns depends on the repository query. For a query sent to a database that usually means the storage order, and that order is not guaranteed. The "first" record a user sees can therefore change after edits or removals, or after a change to the query plan. There is no way to ask for the last record, or for the record before or after the one on screen. A first/last/next/previous toolbar, which this kind of screen normally has, cannot be built on the service as it stands.

The two listing methods share the same gap. GetAll maps whatever GetAll on the repository returns, in that order. GetAllSearch pages an IQueryable that has no OrderBy at all, so ToPagingResult cuts pages from an unordered set. That can make rows repeat or go missing across pages, and some query providers refuse to skip and take on a query with no order. Navigation and listing should agree on one order, and the obvious key is EndorsementCode. It is the key that Save writes back into the model and that Edit and GetById use.

I want to make code order the single ordering rule for this service. GetFirstEndorsement takes the lowest code. A new last lookup takes the highest. Next takes the smallest code strictly greater than the code passed in, and previous takes the largest code strictly smaller. GetAll returns rows sorted by code, and GetAllSearch applies OrderBy on EndorsementCode after the quick-search filter and before paging.

One alternative the code suggests is to build next and previous out of GetById(id + 1) and GetById(id - 1). That breaks as soon as a row has been removed, because Remove deletes by id and leaves a gap, and the user would hit a not-found error in the middle of the data. The range comparison with Where and then OrderBy or OrderByDescending plus FirstOrDefault skips gaps naturally. It also works when the current code no longer exists, for example when the user has just removed it and presses next. The query stays on GetAllQueryable, so it is composed before it runs and only one row comes back, rather than loading the whole table through GetAll and filtering in memory.

Every navigation method ends the same way: if a row was found, map it to EndorsementDto, and if not, throw CustomException with RecruitmentCommonRes.NotExistdata. GetById and the old GetFirstEndorsement already repeat that null check and mapping. With three more navigation methods it would appear five times, so I am pulling it into one private helper that takes a RecEndorsement and maps it or throws. GetById then becomes a lookup followed by a call to the helper, with the same result and the same exception as before. Keeping the resource message identical matters, because callers presumably already handle that CustomException as "nothing there".

For the ends of the data I am keeping the existing convention rather than inventing a new one. GetFirstEndorsement already throws NotExistdata when the table is empty, and GetAll and GetAllSearch throw on an empty result too. Next from the highest code, previous from the lowest code, and last on an empty table all throw the same exception. A screen can catch it and leave the current record shown. Returning null or the current record instead would be a different contract from everything else in this class.

Take an example where the codes 3, 7 and 12 exist, with 8 removed earlier. Today GetFirstEndorsement may return 7 or 12 if the provider happens to yield that row first; with the change it always returns code 3. Next from 7 gives 12, skipping the gap at 8. Next from 8, the removed code, also gives 12, and previous from 8 gives 7. Next from 12 and previous from 3 both throw NotExistdata, and last gives 12. For GetAllSearch with a page size of two and no quick search, page one is now always codes 3 and 7 and page two is code 12. Before, the split depended on whatever order the query produced.

The ordering in GetAllSearch must come after the optional WhereIf filter and before ToPagingResult, so the filter behaviour stays as it is and only the order of the survivors becomes fixed. The WhereIf result is turned back into an IQueryable, and I assume GetAllQueryable returns IQueryable<RecEndorsement>, so an IOrderedQueryable fits the same variable. In GetAll, the repository result is sorted in memory with OrderBy and ToList before mapping. That is fine because the method already materialises everything, and the empty check still happens first, so that exception is unchanged.

GetFirstEndorsement, GetById, Remove and Save keep their signatures. The new lookups are public members on the class. Whether IEndorsementService already declares them, or needs them added so controllers can reach them through dependency injection, still has to be checked outside this class. Save and Remove do not change: the code that Save copies back into model.EndorsementCode is exactly what a screen would pass to next or previous after saving.

The comment in GetFirstEndorsement that says no ordering is applied becomes false, so I am replacing it with one that states the lowest-code rule. I am adding short comments where the order is now fixed in GetAll and GetAllSearch. The quick-search comment about exact matching stays accurate and stays as it is.

Tests should cover these cases. First returns the lowest code and last the highest, whatever the insertion order. Next and previous skip a removed code and also work when the current code itself is gone. Running past either end throws CustomException with NotExistdata. GetById still throws the same exception for a missing id. GetAll comes back sorted by code. Two consecutive GetAllSearch pages together return every matching row exactly once, in ascending code order.

@@ -30,7 +30,8 @@
             var lst = _unitOfWork.EndorsementRepository.GetAll();
             if (lst == null || !lst.Any())
                 throw new CustomException(RecruitmentCommonRes.NotExistdata);
-            return _mapper.Map<IList<EndorsementDto>>(lst);
+            // Rows are listed in code order, the same order the record navigation walks.
+            return _mapper.Map<IList<EndorsementDto>>(lst.OrderBy(p => p.EndorsementCode).ToList());
         }
 
         public PagingResult<EndorsementDto> GetAllSearch(QuickSearchDto search)
@@ -43,6 +44,8 @@
               p.Arabic_Endorsement.ToString() == search.SrchQuickSearch || p.Endorsement.ToString() == search.SrchQuickSearch
                 ).AsQueryable();
 
+            // Pages are cut from rows in code order so page boundaries stay stable between requests.
+            items = items.OrderBy(p => p.EndorsementCode);
             var lst = items.ToPagingResult(search.PagingRequest);
             // An empty page throws rather than returning an empty result.
             if (lst?.Items == null || !lst.Items.Any())
@@ -54,20 +57,47 @@
         public EndorsementDto GetById(int id)
         {
             var item = _unitOfWork.EndorsementRepository.GetById(id);
+            return MapOrThrow(item);
+        }
 
-            if (item != null)
-                return _mapper.Map<EndorsementDto>(item);
-
-            throw new CustomException(RecruitmentCommonRes.NotExistdata);
-        }
         public EndorsementDto GetFirstEndorsement()
         {
-            // No ordering is applied here, so the row returned depends on the repository query.
-            var item = _unitOfWork.EndorsementRepository.GetAllQueryable().FirstOrDefault();
-            if (item != null)
-                return _mapper.Map<EndorsementDto>(item);
+            // The first record is the one with the lowest code.
+            var item = _unitOfWork.EndorsementRepository.GetAllQueryable()
+                .OrderBy(p => p.EndorsementCode)
+                .FirstOrDefault();
+            return MapOrThrow(item);
+        }
 
-            throw new CustomException(RecruitmentCommonRes.NotExistdata);
+        public EndorsementDto GetLastEndorsement()
+        {
+            // The last record is the one with the highest code.
+            var item = _unitOfWork.EndorsementRepository.GetAllQueryable()
+                .OrderByDescending(p => p.EndorsementCode)
+                .FirstOrDefault();
+            return MapOrThrow(item);
+        }
+
+        public EndorsementDto GetNextEndorsement(int currentCode)
+        {
+            // The record with the smallest code above currentCode; gaps left by removed rows are
+            // skipped, and currentCode itself does not have to exist.
+            var item = _unitOfWork.EndorsementRepository.GetAllQueryable()
+                .Where(p => p.EndorsementCode > currentCode)
+                .OrderBy(p => p.EndorsementCode)
+                .FirstOrDefault();
+            return MapOrThrow(item);
+        }
+
+        public EndorsementDto GetPreviousEndorsement(int currentCode)
+        {
+            // The record with the largest code below currentCode; gaps left by removed rows are
+            // skipped, and currentCode itself does not have to exist.
+            var item = _unitOfWork.EndorsementRepository.GetAllQueryable()
+                .Where(p => p.EndorsementCode < currentCode)
+                .OrderByDescending(p => p.EndorsementCode)
+                .FirstOrDefault();
+            return MapOrThrow(item);
         }
         public int Remove(int id)
         {
@@ -104,5 +134,13 @@
             model.EndorsementCode = item.EndorsementCode;
             return returnValue;
         }
+
+        // Maps a single row, or throws the usual not-found error when there is no row.
+        private EndorsementDto MapOrThrow(RecEndorsement item)
+        {
+            if (item == null)
+                throw new CustomException(RecruitmentCommonRes.NotExistdata);
+            return _mapper.Map<EndorsementDto>(item);
+        }
     }
 }
